The method that opens a configuration window decides in two separate places that the outcome is cancelled: once when the window is already open, and again after the dialog closes. In between, it spells out every step of filling the window against the same repeated form access. Opening, filling and reporting should be easy to tell apart, with the outcome settled once. Commands must get the same results, and the window must be filled in the same order as today.

Show for a single view model type does three jobs in one run of statements. It makes the active document the tools' document and asks the shower for the window. It then fills the form with templates, a manager, a title and a visible menu item. Finally it turns the dialog's answer into a Result. The cancelled outcome appears twice, in the early return for an open window and in the conditional at the end, and shower.Form is reached again in every filling step. None of this is wrong, but the rule for the command's outcome has to be pieced together from both ends of the method.

I want that rule in one expression: succeeded if the window was not open already and the user accepted it, cancelled otherwise. To get there I move the filling and the dialog into a private FillAndShow that returns a plain bool, and Show combines it with WasAlreadyOpened through a short-circuiting and. The short circuit matters because an already open window must not be given new templates or a new manager, nor shown a second time. With the and, FillAndShow is never entered in that case, just as the early return prevents it today. The summary on Show can then say that every other case is cancelled.

I considered extracting only the preparation steps and leaving ShowDialog in Show, but the early return would then still be needed and the two cancelled outcomes would remain. Setting the title and the menu item together with the templates, before the manager exists, would also make a tidy helper. However, that changes the order around createManager, and a manager's constructor may look at the form or alter it. So the helper keeps today's sequence exactly: template dictionaries, the optional extra templates, the manager, the title, the menu item, the dialog. The null-conditional call on addTemplates moves along with it, since the repository overload passes no such action.

The helper reads shower.Form once into a local declared with var, so the static type, and with it the ShowDialog that gets called, stays what it is now. This relies on the shower handing back the same form after its ConfigManager is assigned. That is probably so, because the manager is already built with the form read before that assignment, but it is worth confirming in the shower class. The document assignment to GLOBAL_SETTINGS.DocumentStatic stays in Show ahead of creating the shower, so it still happens even when the window turns out to be open.

Take a window that is already open: WasAlreadyOpened is true, the present lines return Result.Cancelled from the first branch, and the new lines make accepted false without touching the form, which gives Result.Cancelled too. For a fresh window closed with OK, ShowDialog gives true and both forms return Result.Succeeded. If the user dismisses it, ShowDialog gives false, the comparison with true fails and both return Result.Cancelled. Keeping the comparison with true also keeps a null answer on the cancelled side.

The signatures of both Show overloads stay as they are, so the part and workshop configuration commands that call ConfigurationWindow.Show with a GUID compile unchanged. A test would need a running host or a replaceable shower, so a manual check is probably the practical route: open a window, run its command again while it is open, then close it once with OK and once without. What should be pinned down is the Result in each case, and that the second run leaves the open window's title and tree alone.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Opens the window with the given GUID, unless it is open already; succeeded when the
-        /// user closes it with OK. The document is the tools' document while the window is open.
+        /// user closes it with OK, cancelled in every other case. The document is the tools'
+        /// document while the window is open.
         /// </summary>
         public static Result Show<TVm>(ExternalCommandData commandData, string windowGuid, string title,
             Func<TreeConfigMainWindow, Document, object> createManager, Action<TreeConfigMainWindow> addTemplates = null) where TVm : TreeWindowVM
@@ -27,17 +28,8 @@
             Document doc = commandData.Application.ActiveUIDocument.Document;
             GLOBAL_SETTINGS.DocumentStatic = doc;
             var shower = new TMainWindow2Shower<TVm>(windowGuid);
-            if (shower.WasAlreadyOpened)
-            {
-                return Result.Cancelled;
-            }
-
-            TreeConfigWindowHelper.SetTemplateDictionaries(shower.Form);
-            addTemplates?.Invoke(shower.Form);
-            shower.ConfigManager = createManager(shower.Form, doc);
-            shower.Form.Title = title;
-            shower.Form.TreeConfigCreateNewMenuItem.Visibility = Visibility.Visible;
-            return shower.Form.ShowDialog() == true ? Result.Succeeded : Result.Cancelled;
+            bool accepted = !shower.WasAlreadyOpened && FillAndShow(shower, doc, title, createManager, addTemplates);
+            return accepted ? Result.Succeeded : Result.Cancelled;
         }
 
         /// <summary>
@@ -49,5 +41,21 @@
             where TConfig : class, IXmlConfigurationWithPersistance<TConfig>, new() where TVm : TreeWindowVM =>
             Show<TVm>(commandData, windowGuid, title,
                 (form, doc) => new GenericConfigManager<TConfig, TVm>(repository(), x => createVm(x, doc), form, doc, ""));
+
+        /// <summary>
+        /// Fills the newly opened window from the document and shows it; true when the user closes
+        /// it with OK.
+        /// </summary>
+        private static bool FillAndShow<TVm>(TMainWindow2Shower<TVm> shower, Document doc, string title,
+            Func<TreeConfigMainWindow, Document, object> createManager, Action<TreeConfigMainWindow> addTemplates) where TVm : TreeWindowVM
+        {
+            var form = shower.Form;
+            TreeConfigWindowHelper.SetTemplateDictionaries(form);
+            addTemplates?.Invoke(form);
+            shower.ConfigManager = createManager(form, doc);
+            form.Title = title;
+            form.TreeConfigCreateNewMenuItem.Visibility = Visibility.Visible;
+            return form.ShowDialog() == true;
+        }
     }
 }
